A lodging provider entry accepts any check-in and check-out pair, including a check-out that comes before check-in or dates left at their defaults. Nothing can tell such an entry apart from a good one before it is saved. The accommodation record needs a way to say whether its stay dates make sense.

ProveedoresAlojamiento holds check_in and check_out as plain auto-properties. Its own summary says a default instance carries DateTime.MinValue in both and that nothing checks their order. So a stay whose check-out precedes its check-in is just as acceptable as a real one. So is an entry whose dates were never filled in. The DTO reaches GuardarServiciosProductoTuristico as part of ServiciosTuristicosDto, so that bad data probably flows straight into storage. The class is the only place that knows what a valid stay looks like, so the check belongs there.

Enforcing order in the setters is one option, but that breaks deserialization. A serializer may set check_out before check_in, and a throwing setter would then reject perfectly good payloads depending on property order. A get-only property would be serialized as a new field and change the stored shape. A method avoids both problems: it adds nothing to the serialized form, and callers that build the DTO today still compile and behave the same. I deliberately leave Eventos alone. Its salida could mean a departure that legitimately comes before horaEvento, so an ordering rule there would be a guess.

The rule is that both dates must differ from DateTime.MinValue and check_out must be strictly later than check_in. Take check_in 2024-03-10 15:00 and check_out 2024-03-12 12:00. Today nothing reports on this pair; after the change it yields true. With the two values swapped, the method yields false. A freshly constructed instance also yields false, because both dates are MinValue. Identical timestamps give false too, since a stay of zero length is not a stay.

The summary on the dates and the file header both claim there is no validation at all, so both need rewording. They should also say the check runs only when a caller invokes it. Tests should cover the ordered pair, the reversed pair, equal timestamps, the default instance, and an instance where only one date is set. Wiring the call into the save path is probably a follow-up in the business layer that still has to be checked.

@@ -3,7 +3,8 @@
  * service, and each service class pairs its own identifying strings and costs with a shared
  * DatosContacto. A cost appears either as a single double on the class or as a list of small
  * description-and-amount items (CostoVehiculo, CostoAlojamiento, CostoAlimentacion). All types are
- * plain data with no validation or initializers, so lists and nested objects stay null until set.
+ * plain data with no initializers, so lists and nested objects stay null until set. The only check
+ * offered is FechasValidas on ProveedoresAlojamiento, which callers have to invoke themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,24 @@
         public List<CostoAlojamiento> alojamiento { get; set; }
         /// <summary>
         /// check_in and check_out are full DateTime values. A default instance holds
-        /// DateTime.MinValue in both, and nothing checks their order.
+        /// DateTime.MinValue in both; FechasValidas tells whether the stay dates make sense.
         /// </summary>
         public DateTime check_in { get; set; }
         public DateTime check_out { get; set; }
         public string alimentacionIncluida { get; set; }
         public string regimen { get; set; }
         public DatosContacto DatosContacto { get; set; }
+
+        /// <summary>
+        /// True only when both dates were set and check_out is strictly later than check_in.
+        /// A method rather than a property, so it does not change the serialized shape.
+        /// </summary>
+        public bool FechasValidas()
+        {
+            return check_in != DateTime.MinValue
+                && check_out != DateTime.MinValue
+                && check_out > check_in;
+        }
 
     }
 
